The month picker only steps one month at a time. Returning to the newest month after browsing back through a long history, or reaching the oldest month, takes many clicks. The picker needs one-click jumps to the oldest and to the newest available month.

Today the stepper offers two commands, PreviousMonth and NextMonth. Both go through MoveMonth with a delta of -1 or +1. MoveMonth reads the current index in the oldest-first `_orderedMonths` list, clamps `current + delta` to `[0, Count - 1]`, and assigns the inner `SelectedMonth`. The inner PropertyChanged then refreshes the enable flags and the label. The flags mean "an older month exists" and "a newer month exists". With a service year or more of months loaded, getting back to the current month is tedious.

MoveMonth already has the behaviour a jump needs: the empty-list guard, the clamp and the no-op check. So I reuse it instead of writing a second selection path. A delta of `-_orderedMonths.Count` always clamps to index 0, and `+_orderedMonths.Count` always clamps to `Count - 1`. The current index lies between -1 and `Count - 1`, so neither sum can overflow.

The enable conditions are the same as for single steps. Jumping to the oldest month only makes sense when an older month exists, which is exactly CanGoToPreviousMonth. Jumping to the newest month matches CanGoToNextMonth. I reuse those properties as CanExecute and add `NotifyCanExecuteChangedFor` for the new commands, so they re-query whenever the flags flip. Defining separate flags would only duplicate the same state. Two comments need updating: the summary on MoveMonth, which calls it the guts of Previous/Next only, and the class summary, which describes the index space the buttons operate in.

Take the months [Jan, Feb, Mar] oldest-first with Jan selected. Today, reaching Mar takes two NextMonth calls. The new latest jump calls MoveMonth(3), so clamp(0 + 3, 0, 2) gives 2 and Mar is selected in one step. From Mar, the oldest jump gives clamp(2 - 3, 0, 2) = 0, which is Jan. Once Mar is selected, CanGoToNextMonth is false, so the latest jump is disabled. An empty list returns early as it already does. Tests should check both jumps from the middle of a three-month list, check that each is disabled at its own end, and check that SelectedMonthDisplay follows the jump.

@@ -22,7 +22,7 @@
 /// <see cref="MinistryReportViewModel.AvailableMonths"/> most-recent-first, and
 /// <see cref="CanGoToPreviousMonth"/>/<see cref="CanGoToNextMonth"/> are expressed in
 /// carousel terms. Every wrapper-side index below refers to <see cref="_orderedMonths"/>,
-/// the oldest-first order the Previous/Next buttons operate in.
+/// the oldest-first order the Previous/Next buttons and the oldest/latest jumps operate in.
 /// <see cref="CurrentMonthIndex"/> projects the inner selection into this space.
 ///
 /// <see cref="SelectedMonthDisplay"/> renders the bare "Month YYYY" label shown in the
@@ -102,11 +102,13 @@
     /// <summary>True while an older month exists.</summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(PreviousMonthCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OldestMonthCommand))]
     public partial bool CanGoToPreviousMonth { get; private set; }
 
     /// <summary>True while a newer month exists.</summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(NextMonthCommand))]
+    [NotifyCanExecuteChangedFor(nameof(LatestMonthCommand))]
     public partial bool CanGoToNextMonth { get; private set; }
 
     /// <summary>Walks one month older.</summary>
@@ -117,7 +119,19 @@
     [RelayCommand(CanExecute = nameof(CanGoToNextMonth))]
     private void NextMonth() => MoveMonth(+1);
 
-    /// <summary>Shared guts of <see cref="PreviousMonth"/> / <see cref="NextMonth"/>.</summary>
+    /// <summary>Jumps straight to the oldest available month.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoToPreviousMonth))]
+    private void OldestMonth() => MoveMonth(-_orderedMonths.Count);
+
+    /// <summary>Jumps straight back to the newest available month.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoToNextMonth))]
+    private void LatestMonth() => MoveMonth(_orderedMonths.Count);
+
+    /// <summary>
+    /// Shared guts of <see cref="PreviousMonth"/> / <see cref="NextMonth"/> and of the
+    /// <see cref="OldestMonth"/> / <see cref="LatestMonth"/> jumps, whose list-sized deltas
+    /// always clamp to the first or last index.
+    /// </summary>
     private void MoveMonth(int delta)
     {
         // Without this guard, CurrentMonthIndex returns -1, and Math.Clamp would throw because its
